The team leaders page always offers its two page ranges as Away, then Home. Some shows and layouts lead with the home team, and their operators have to work against that order on every such page because nothing on the page's settings can change it.

Please let each page choose to have the home side come first. The choice should be saved with the project and carried over when settings are synced from another page of the same type. It must be off by default, so existing projects keep Away, Home. The labels themselves must not change.

PageRanges is an expression that returns a new array holding "Away" and "Home", in that order, on every read. No state feeds into it, so whoever consumes the ranges gets the visiting side first whatever the project is for. The only setting this class adds is UsePreferredTeam, which according to its summary is about the default of the team drop-downs and has no bearing on range order. A home broadcaster that wants its own side to lead has nowhere to say so.

The order belongs with the page settings, because that is where the ranges are defined and where the other per-page choice lives. I add a boolean, HomeTeamFirst, and let PageRanges pick between the two orders. A free-form list of ranges would be more general, but there are only two sides and the labels are probably matched by name when the page data is fetched. Letting users edit them would invite values that nothing understands. A flag can only swap the order, and both strings stay exactly as they are.

I also consider deriving the order from UsePreferredTeam, and reject it. The preferred team may well be the visitor, so that flag does not say which side should lead. Giving it a second meaning would also reorder the ranges in projects that already have it switched on. A separate flag keeps the two decisions independent.

For storage I follow the attribute style already used here: an XML attribute named home-team-first with a declared default of false. With that default, the serializer leaves the attribute out while the flag is off, so a page that never uses the option gains nothing in its saved form. A page saved before the option exists has no such attribute, so the backing field stays false and the order is the familiar one.

Take a page with no home-team-first attribute. Under the present line PageRanges gives "Away", "Home", and under the new expression the flag is false, so it gives the same. Now take a page whose settings carry home-team-first="true". At present no property corresponds to that attribute and the result is still "Away", "Home"; with the new property the flag is true and the result is "Home", "Away". Code that takes the first range therefore moves from the visiting side to the home side, but only on pages that ask for it.

Notifications need some care. The header comment says a change to the existing flag raises a property notification and a UI-change notification, and the new flag should do the same. PageRanges now depends on it as well, so the setter also announces PageRanges; otherwise a bound list would keep showing the old order until something else refreshed it. Setting the value it already has raises nothing. One thing still to check is whether a bound selector keeps its selected range when the list is announced again; since both strings remain present, it probably does.

Sync has to carry the flag too, or a page synced from another of this type would silently keep its own order. The copy goes beside UsePreferredTeam inside the same type test, after the base sync. A source of another type leaves both flags alone, and the comment there has to speak of flags in the plural. The header comment also needs rewording, since it calls the page-range choices fixed and mentions a single flag. The plugin registers this type and pairs it with TeamLeadersPageEditorControl, so offering the option on screen probably needs a checkbox in that control, which is a separate step.

A test should pin the default order as "Away", "Home" and the flagged order as "Home", "Away". It should check that switching the flag announces both HomeTeamFirst and PageRanges, and that assigning the same value again announces nothing. A serialization round trip should keep a true value and write no attribute for a false one. Finally, syncing from a flagged page of this type should turn the flag on, while syncing from a different page type should leave it as it was.

@@ -1,8 +1,10 @@
 /*
- * Leaders-page settings specialised for this plugin. The class supplies fixed stat-category and
- * page-range choices and adds a persisted UsePreferredTeam flag. A change to the flag raises both
- * a property notification and a UI-change notification. Sync copies the flag only when the source
- * is of this same type, after the base class has synced its own fields.
+ * Leaders-page settings specialised for this plugin. The class supplies fixed stat-category
+ * choices and two page ranges, and adds two persisted flags: UsePreferredTeam, and HomeTeamFirst,
+ * which sets the order of the page ranges. A change to either flag raises both a property
+ * notification and a UI-change notification; HomeTeamFirst also announces PageRanges. Sync copies
+ * the flags only when the source is of this same type, after the base class has synced its own
+ * fields.
  */
 using System.Collections.Generic;
 using SportsDataInterface.Domain.Projects;
@@ -14,6 +16,7 @@
     public class NbaTeamLeadersPageProperties : LeadersPageProperties, ITeamPageProperties
     {
         private bool _usePreferredTeam = false;
+        private bool _homeTeamFirst = false;
 
         /// <summary>
         /// A new dictionary is built on every read and left out of the XML, so these choices are
@@ -35,7 +38,33 @@
             {"Free Throws (Made)", "ftm" }
         };
 
-        public override IEnumerable<string> PageRanges => new[] { "Away", "Home" };
+        /// <summary>
+        /// The two sides of the game, in the order chosen by <see cref="HomeTeamFirst"/>.
+        /// </summary>
+        public override IEnumerable<string> PageRanges => _homeTeamFirst
+            ? new[] { "Home", "Away" }
+            : new[] { "Away", "Home" };
+
+        /// <summary>
+        /// Indicates whether the home team comes before the away team in the page ranges.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("home-team-first")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HomeTeamFirst
+        {
+            get => _homeTeamFirst;
+            set
+            {
+                if (_homeTeamFirst != value)
+                {
+                    _homeTeamFirst = value;
+                    NotifyPropertyChanged(nameof(HomeTeamFirst));
+                    // The order of the ranges depends on this flag.
+                    NotifyPropertyChanged(nameof(PageRanges));
+                    this.NotifyUiChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the team drop-downs should default to the application's preferred team.
@@ -60,11 +89,12 @@
         {
             base.Sync(properties);
 
-            // Sources of any other type only get the base sync, and the flag keeps its current
-            // value.
+            // Sources of any other type only get the base sync, and the flags keep their current
+            // values.
             if (properties is NbaTeamLeadersPageProperties projectProperties)
             {
                 UsePreferredTeam = projectProperties.UsePreferredTeam;
+                HomeTeamFirst = projectProperties.HomeTeamFirst;
             }
         }
     }
